The operator popup repeats the same sprite setup by hand everywhere it needs a picture from the charasel2 animation. The file path is written out eleven times, and each background sprite carries ten near-identical statements in which only the sequence, the position and the in-form flag differ. This makes the layout hard to read, and renaming the animation or adjusting one sprite invites a slip. Rewrite the sprite construction so that the animation is named once and each popup sprite reads as its own few values. What the player sees, the sprite order and the touch behaviour must stay exactly as they are.

Every picture this popup shows comes from one animation, charasel2, and the present code loads it separately each time. I count eleven loads: one for the decide effect in _main, seven in setObj, one for the transition in list_callMain and two for the columns in setframe. Each of them repeats the same format string, the same MENU_PATH argument and the same name. Nothing is wrong on screen because of this. The trouble is that a single fact, which animation the popup uses, lives in eleven places.

The worst stretch is in setObj. Six popup sprites are built one after another, each with ten statements: create, load, choose a sequence, set scale, set position, update, wrap in a PopupSprite, attach, set isInForm, add to SpriteObj. The scale is always 1 on all three axes and the z position is always 0. What really varies is the sequence, the x and y, and whether the sprite is in the form. Four values are spread over ten statements, six times over.

That matters because the order of those sprites carries meaning. The comment at the top of setObj says they are later read by index, with index 3 showing the current operator and index 5 being the list cursor. In the present form a reader has to count blocks of ten statements to find out which one lands at index 3. When each sprite takes one statement, the order is visible at a glance, and a misplaced entry is much easier to spot.

I see two levels of repetition, so I want two small private helpers instead of one. The lower one creates a sprite, loads charasel2 and switches to a given sequence, which is the part all eleven places share. The upper one builds on it for the six popup sprites, adding the scale, the position, the first Update, the wrapper and the insertion into SpriteObj. A single helper with optional arguments for all cases would be shorter on paper but would hide which steps each place needs.

The split follows from how the other places behave. The decide effect sets its own speed, takes its position from the button and calls Update itself. The transition animation only moves itself to 5, 245 through m_pos.Set before list_callMain returns 0. The column sprites and the decide button's sprite go straight into setSpriteAnime without any scale, position or Update set on them first. If the shared loader also set a position or ran an Update, it would add steps to those places that they do not have now. So it stops after choosing the sequence.

A table of sequence and position values walked by a loop is another option for the six sprites. I decide against it because one entry is not a constant: the fourth sprite's sequence depends on LocalSaveData.getOperator(). A table would need either a special case or a local array built at run time, plus a type to hold the rows. Six plain calls in a row read just as well, and the two comments about the operator mapping and the cursor can stay directly above the calls they explain.

Take the fourth sprite with operator 3 stored. Today the code creates the sprite, loads the animation, computes 9 + 3 and changes to sequence 12, sets scale 1, sets position 60, 70, 0, updates, and adds it with isInForm false. With the new call the sequence argument is the same cast expression, so it is again 12, and 60 and 70 go in as x and y. The helper then performs those steps in the same order, and the sprite is still the fourth one added.

The cursor is the second case worth tracing, because it is the only one of the six with isInForm set to true. Today it uses sequence 5 at 5, 10, 0. The new call passes 5, then 5 and 10, then true, and the helper copies that flag onto the wrapper before adding it. It remains the sixth sprite added, so SpriteObj[5] is still the cursor. Passing the flag explicitly on every call, and not defaulting it to false, keeps this exception visible.

Types need a little care. The sequence expressions in these lines are either small constants or already short, such as the cast for the stored operator and the cast of 10 + i in setframe. I therefore declare the parameter as short. The constants 0, 1, 2, 3, 4, 5, 7 and 8 convert implicitly, and the existing casts fit without change. ChangeSeq already receives a short at several of these places, so handing it one from the helper is nothing new.

In setframe there is one ordering detail. The loop currently creates and loads the sprite, then computes num2, then changes the sequence. Since the helper wants the sequence up front, num2 has to be computed first. That is safe, because the value depends only on i. For i equal to 3 it is 13 before and after, and the same num2 still goes into onTouchIndex and noTouchIndex. For the special column, num is already settled by the branches above the load, so it can simply be passed in.

I leave the rest of the column construction in setframe as it is. The two button blocks there look alike as well, but they concern touch areas and list bookkeeping, not loading the animation, and folding them together would be a separate decision. For the same reason I do not touch the 9 + operator mapping. A test in the program reads the count of m_operatorList and expects 2, and nothing here adds, skips or reorders an entry in that list.

The scratch members tempsb and temppopupsprite can stay in service. The upper helper writes to them just as setObj does now, and setObj still uses tempsb for the decide button's sprite, next to tempbutton, which follows the same habit. Turning them all into locals would be tidy too, but it would widen the change into the button code without making the layout any clearer. After setObj has built everything, tempsb holds the button's sprite, as it does today.

The remaining difference is where an object sits while it loads. Today buttoneffect and m_listanim point at the new sprite before LoadFromFile runs. With the helper they receive it once it is loaded and on its sequence. In normal running nothing comes between those steps, so the value they end up with is equivalent. It would only differ if loading threw, and these lines have no handling for that in either form. I do not want each place to keep its own load just to preserve that.

A test should pin down the layout, since that is where a transcription slip could hide. After the popup is built it should hold six sprites in order, with positions 0,0 then 40,20 then 240,20 then 60,70 twice and finally 5,10, and with only the last one in the form. With operator 3 stored, the fourth should be on sequence 12. The cursor's sequence needs more care, because the code probably adjusts it later depending on the special column, so I would check its position and flag and not insist on 5.

@@ -143,9 +143,7 @@
         {
             this.button_kettei_flage = true;
             this.waitanime = true;
-            this.buttoneffect = new SpriteAnimeObject();
-            this.buttoneffect.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "charasel2"));
-            this.buttoneffect.ChangeSeq(4);
+            this.buttoneffect = this.createCharaselSprite(4);
             this.buttoneffect.m_speed = GameParameter.button_effect_speed;
             this.buttoneffect.m_pos = this.popup.buttons[0].button.Pos;
             this.buttoneffect.m_scale = new Vector3(1f, 1f, 1f);
@@ -241,6 +239,34 @@
     public override int getDrawState()
     {
         return 0;
+    }
+
+    /// <summary>
+    /// Loads the charasel2 animation into a new sprite and switches it to the given sequence;
+    /// position, scale and the first Update are left to the caller.
+    /// </summary>
+    private SpriteAnimeObject createCharaselSprite(short seq)
+    {
+        SpriteAnimeObject sprite = new SpriteAnimeObject();
+        sprite.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "charasel2"));
+        sprite.ChangeSeq(seq);
+        return sprite;
+    }
+
+    /// <summary>
+    /// Appends one popup sprite to SpriteObj; the order of the calls decides the index it is read
+    /// by later.
+    /// </summary>
+    private void addPopupSprite(short seq, float x, float y, bool isInForm)
+    {
+        this.tempsb = this.createCharaselSprite(seq);
+        this.tempsb.m_scale = new Vector3(1f, 1f, 1f);
+        this.tempsb.m_pos = new Vector3(x, y, 0f);
+        this.tempsb.Update();
+        this.temppopupsprite = new GGenePopObject.PopupSprite();
+        this.temppopupsprite.sprites = this.tempsb;
+        this.temppopupsprite.isInForm = isInForm;
+        this.SpriteObj.Add(this.temppopupsprite);
     }
 
     private void setObj()
@@ -262,72 +288,16 @@
         this.popup.m_listFrame.drawScrollBerWidth = false;
         this.popup.m_listFrame.drawScrollBerHeight = false;
         this.popup.m_listFrame.m_frameColor = new Color(0.5f, 0.5f, 0.5f, 0f);
-        this.tempsb = new SpriteAnimeObject();
-        this.tempsb.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "charasel2"));
-        this.tempsb.ChangeSeq(0);
-        this.tempsb.m_scale = new Vector3(1f, 1f, 1f);
-        this.tempsb.m_pos = new Vector3(0f, 0f, 0f);
-        this.tempsb.Update();
-        this.temppopupsprite = new GGenePopObject.PopupSprite();
-        this.temppopupsprite.sprites = this.tempsb;
-        this.temppopupsprite.isInForm = false;
-        this.SpriteObj.Add(this.temppopupsprite);
-        this.tempsb = new SpriteAnimeObject();
-        this.tempsb.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "charasel2"));
-        this.tempsb.ChangeSeq(2);
-        this.tempsb.m_scale = new Vector3(1f, 1f, 1f);
-        this.tempsb.m_pos = new Vector3(40f, 20f, 0f);
-        this.tempsb.Update();
-        this.temppopupsprite = new GGenePopObject.PopupSprite();
-        this.temppopupsprite.sprites = this.tempsb;
-        this.temppopupsprite.isInForm = false;
-        this.SpriteObj.Add(this.temppopupsprite);
-        this.tempsb = new SpriteAnimeObject();
-        this.tempsb.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "charasel2"));
-        this.tempsb.ChangeSeq(1);
-        this.tempsb.m_scale = new Vector3(1f, 1f, 1f);
-        this.tempsb.m_pos = new Vector3(240f, 20f, 0f);
-        this.tempsb.Update();
-        this.temppopupsprite = new GGenePopObject.PopupSprite();
-        this.temppopupsprite.sprites = this.tempsb;
-        this.temppopupsprite.isInForm = false;
-        this.SpriteObj.Add(this.temppopupsprite);
-        this.tempsb = new SpriteAnimeObject();
-        this.tempsb.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "charasel2"));
+        this.addPopupSprite(0, 0f, 0f, false);
+        this.addPopupSprite(2, 40f, 20f, false);
+        this.addPopupSprite(1, 240f, 20f, false);
         // Operator sequences start at 9, so operator 3 uses sequence 12; setframe uses the same
         // mapping for its columns.
-        this.tempsb.ChangeSeq((short)(9 + LocalSaveData.getOperator()));
-        this.tempsb.m_scale = new Vector3(1f, 1f, 1f);
-        this.tempsb.m_pos = new Vector3(60f, 70f, 0f);
-        this.tempsb.Update();
-        this.temppopupsprite = new GGenePopObject.PopupSprite();
-        this.temppopupsprite.sprites = this.tempsb;
-        this.temppopupsprite.isInForm = false;
-        this.SpriteObj.Add(this.temppopupsprite);
-        this.tempsb = new SpriteAnimeObject();
-        this.tempsb.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "charasel2"));
-        this.tempsb.ChangeSeq(8);
-        this.tempsb.m_scale = new Vector3(1f, 1f, 1f);
-        this.tempsb.m_pos = new Vector3(60f, 70f, 0f);
-        this.tempsb.Update();
-        this.temppopupsprite = new GGenePopObject.PopupSprite();
-        this.temppopupsprite.sprites = this.tempsb;
-        this.temppopupsprite.isInForm = false;
-        this.SpriteObj.Add(this.temppopupsprite);
-        this.tempsb = new SpriteAnimeObject();
-        this.tempsb.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "charasel2"));
-        this.tempsb.ChangeSeq(5);
-        this.tempsb.m_scale = new Vector3(1f, 1f, 1f);
-        this.tempsb.m_pos = new Vector3(5f, 10f, 0f);
-        this.tempsb.Update();
-        this.temppopupsprite = new GGenePopObject.PopupSprite();
-        this.temppopupsprite.sprites = this.tempsb;
+        this.addPopupSprite((short)(9 + LocalSaveData.getOperator()), 60f, 70f, false);
+        this.addPopupSprite(8, 60f, 70f, false);
         // The cursor is the only sprite flagged as in the form; list_drawMain moves and draws it.
-        this.temppopupsprite.isInForm = true;
-        this.SpriteObj.Add(this.temppopupsprite);
-        this.tempsb = new SpriteAnimeObject();
-        this.tempsb.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "charasel2"));
-        this.tempsb.ChangeSeq(3);
+        this.addPopupSprite(5, 5f, 10f, true);
+        this.tempsb = this.createCharaselSprite(3);
         this.tempbutton = new GGenePopObject.PopupButton();
         // This button becomes buttons[0], the one _main tests for decide taps.
         this.tempbutton.button.setSpriteAnime(this.tempsb, 0f, 0f, false, false);
@@ -367,9 +337,7 @@
         // animation; _main then opens the character list once it ends.
         if (this.m_secret && this.m_index == 0 && this.m_listbutton.isTouchUp(input))
         {
-            this.m_listanim = new SpriteAnimeObject();
-            this.m_listanim.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "charasel2"));
-            this.m_listanim.ChangeSeq(7);
+            this.m_listanim = this.createCharaselSprite(7);
             this.m_listanim.m_pos.Set(5f, 245f, 0f);
             return 0;
         }
@@ -467,9 +435,7 @@
                 this.m_operatorList.Add(item2);
                 num = (short)(9 + LocalSaveData.getOperator());
             }
-            SpriteAnimeObject spriteAnimeObject = new SpriteAnimeObject();
-            spriteAnimeObject.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "charasel2"));
-            spriteAnimeObject.ChangeSeq(num);
+            SpriteAnimeObject spriteAnimeObject = this.createCharaselSprite(num);
             IResTouchButton iResTouchButton = new IResTouchButton();
             iResTouchButton.setSpriteAnime(spriteAnimeObject, 0f, 0f, false, false);
             iResTouchButton.onTouchIndex = (iResTouchButton.noTouchIndex = num);
@@ -490,10 +456,8 @@
                 DataBaseOperator.OperatorInfo info2 = DataBaseOperator.getInfo(i + 1);
                 OperatorListPopup.OperatorListData item3 = new OperatorListPopup.OperatorListData(info2.ID, info2.Name, 0);
                 this.m_operatorList.Add(item3);
-                SpriteAnimeObject spriteAnimeObject2 = new SpriteAnimeObject();
-                spriteAnimeObject2.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "charasel2"));
                 short num2 = (short)(10 + i);
-                spriteAnimeObject2.ChangeSeq(num2);
+                SpriteAnimeObject spriteAnimeObject2 = this.createCharaselSprite(num2);
                 IResTouchButton iResTouchButton2 = new IResTouchButton();
                 iResTouchButton2.setSpriteAnime(spriteAnimeObject2, 0f, 0f, false, false);
                 iResTouchButton2.onTouchIndex = (iResTouchButton2.noTouchIndex = num2);
